In the holding summary grid, clicking a column header sorts the holdings, but the chosen order does not last. Every time new holding data arrives, the grid goes back to its fixed order by transaction code and commodity. A user who sorted by quantity or market value sees that order vanish at the next refresh. The grid should keep the user's header sort across refreshes, with the total row still last. The screen hosting the grid should be able to turn this off and to return the grid to the default order on demand.

When a fill arrives, FillHolding wraps the incoming "Holding" table and hands its DefaultView to DataViewAddHoldingSum. It then binds the table, so the grid shows that DefaultView. Whenever there is more than one holding, DataViewAddHoldingSum ends by setting the view's Sort to " AutoID ASC,  TransactionsCode ASC,  CommodityID ASC ". The leading AutoID key is what keeps the total row, which has AutoID 100, below the data rows, which have AutoID 1.

Header clicks go through columnHeaderClickSort. It sets the same DefaultView's Sort to " AutoID ASC, " plus the clicked column's name plus Library.Global.m_order. If that throws, it falls back to the column and direction without AutoID. The finally block then flips m_order between " ASC " and " Desc ". Nothing records which column was chosen. The next fill therefore runs DataViewAddHoldingSum again and imposes the fixed order. Holding data probably arrives repeatedly while the view is open, so the user's sort lasts only until the next update. That is the gap I want to close.

Here is an example with two holdings. Row A has TransactionsCode T1, CommodityID X and GoodsQty 10. Row B has T1, Y and 5. With m_order " ASC ", a click on GoodsQty sorts " AutoID ASC, GoodsQty ASC ", so the screen shows B, A and then the total row, and m_order becomes " Desc ". At the next refresh the view sort today goes back to the fixed order, and the screen shows A, B, total. After my change, the refresh shows B, A, total again, because the remembered " AutoID ASC, GoodsQty ASC " is applied over the default.

I keep two pieces of state: the column name of the last successful header sort and the direction text it was sorted with. In columnHeaderClickSort I read the column name and m_order into locals before the inner try. I use those locals in both the AutoID sort and the fallback, and store them only after one of the two sorts has succeeded. If both throw, the exception leaves the method as it does today, and nothing is remembered that would fail again at the next refresh. I capture the direction before the finally block toggles m_order, so I store the direction that was actually applied, not the one the next click will use. The values passed to Sort are the same as before, and so is the toggling, so clicks behave exactly as they do now.

To reapply the sort I add a private ApplyUserSort step. FillHolding calls it right after DataViewAddHoldingSum and before binding. I considered putting the user sort inside DataViewAddHoldingSum in place of the fixed string. But that method sets a sort only in its more-than-one-row branch, and it deals with the total row, not the user's choices. A separate step after it runs in every case, and it keeps the totals logic as it is. It also means the view already has its final order when the table is bound. So HjF5HoldingCollect, which FillHolding calls after binding, colours the rows in the order the user will see.

ApplyUserSort does nothing in three cases: the option is off, no column is remembered, or the new table lacks the remembered column. Otherwise it builds the same two shapes columnHeaderClickSort uses. When the table has an AutoID column, the sort is " AutoID ASC, " plus the column plus the direction, so the total row stays last. Without AutoID, which happens when only one holding came in and no total row was built, it is just a space, the column and the direction. That matches the fallback branch of the header click. I check Columns.Contains("AutoID") instead of relying on an exception, because a throw here would reach FillHoldingInfo's catch and abandon the whole fill.

The column name is safe to use as a table column name because the grid columns are created with the same name as their DataPropertyName. The header click already passes that name straight into Sort. The Contains check on the new table guards against a refresh whose schema no longer has that column. In that case the fixed default stays in effect for that fill and the remembered column is kept, so a later table that has it again gets the user's order back.

The fixed sort string now lives in a constant, DefaultHoldingSort. DataViewAddHoldingSum uses it, and so does the new public ResetSort. I update the comment above that line: the default is now only a starting point that FillHolding may replace. I also amend FillHolding's comment about which sort decides the screen order, since that comment would otherwise become false.

ResetSort lets the hosting screen return to the default order. It clears the remembered column and direction. If the grid is bound to a DataTable, it sets the DefaultView back to DefaultHoldingSort when the table has AutoID, or clears the sort with String.Empty when it does not. Then it reruns HjF5 and HjF5HoldingCollect, as the header click handler does after sorting, because re-sorting rebuilds the grid rows and their styles. It leaves Library.Global.m_order alone. That value is shared beyond this control, and the task says nothing about changing how directions alternate. ResetSort is meant for the UI thread, like the header click, and its summary says so. FillHolding already runs on the UI thread through Invoke, so all reads and writes of the remembered sort happen on one thread.

The option itself is a KeepUserSort property that defaults to true, because keeping the sort is the behaviour the task asks for. Turning it off takes effect at the next refresh. The current screen order does not change until then. I do not clear the remembered column when it is turned off, so turning it back on brings the user's sort back. ResetSort is the way to forget it. I also expose the remembered column read-only as SortColumnName, so a hosting screen can tell whether a user sort is in force, for example to enable a reset button. I considered letting the property set the column as well. A setter would need to validate the name against the table and pick a direction, and that is exactly what a header click already does properly, so I leave it read-only.

Callers keep compiling and behaving as before apart from the intended difference. TabMain constructs the control with new HoldingSum() and keeps it in a field. The constructor, FillHoldingInfo, FillHolding's signature, the existing Wid and ColumnWidth properties and every public delegate stay as they are. The only thing a caller will notice is that after a header click, later refreshes keep that order instead of snapping back.

Some edge cases need care. First, a user sort chosen while there is a single holding is recorded without AutoID and later applied with AutoID once a total row exists. The stored column and direction carry no AutoID part, so both shapes come out right. Second, a refresh that brings a different set of holdings still sorts by the remembered column, and the total row is rebuilt with AutoID 100, so it stays last. Third, the total row's Margin, NewPriceLP and MarketValue cells are assigned "n"-formatted strings. That only matters for how values compare within the sorted column, and the header click already sorts that way today.

A test should pin down five things. After a header click on GoodsQty with m_order " ASC ", a second FillHolding with the same two rows leaves the view's Sort at " AutoID ASC, GoodsQty ASC ", with the total row last. With KeepUserSort set to false, the same refresh yields DefaultHoldingSort. After ResetSort, SortColumnName is null and the next fill uses the default. A one-row fill after a remembered sort sets " GoodsQty ASC " without touching AutoID. And a table lacking the remembered column falls back to the default without throwing.

@@ -50,6 +50,43 @@
         }
 
         /// <summary>
+        /// Order used after each fill until the user sorts by a header. The leading AutoID key
+        /// keeps the total row last.
+        /// </summary>
+        private const string DefaultHoldingSort = " AutoID ASC,  TransactionsCode ASC,  CommodityID ASC ";
+        /// <summary>
+        /// Grid column name of the last successful header sort, or null while the default order
+        /// applies.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction text taken from Library.Global.m_order for sortColumnName, " ASC " or " Desc ".
+        /// </summary>
+        private string sortDirection = null;
+        /// <summary>
+        /// When true, the user's header sort is applied again after every refresh. True by default.
+        /// </summary>
+        private bool keepUserSort = true;
+
+        /// <summary>
+        /// Whether a refresh keeps the header sort the user chose. Setting it to false takes effect
+        /// at the next refresh and leaves the remembered column in place, so setting it back to
+        /// true restores that sort.
+        /// </summary>
+        public bool KeepUserSort
+        {
+            get { return keepUserSort; }
+            set { keepUserSort = value; }
+        }
+        /// <summary>
+        /// Column of the remembered header sort, or null when none is remembered.
+        /// </summary>
+        public string SortColumnName
+        {
+            get { return sortColumnName; }
+        }
+
+        /// <summary>
         /// Target for Control.Invoke, so that FillHolding runs on the UI thread.
         /// </summary>
         public delegate void HoldingFill(DataSet ds);
@@ -122,8 +159,12 @@
             //添加合计行
             this.DataViewAddHoldingSum(dataView.Table.DefaultView);
 
+            // Puts back the header sort the user last chose, when there is one and it is kept.
+            this.ApplyUserSort(dataView.Table.DefaultView);
+
             // Binding the DataTable displays its DefaultView, so the sort set in
-            // DataViewAddHoldingSum decides the row order on screen.
+            // DataViewAddHoldingSum, or the user's sort applied over it, decides the row order on
+            // screen.
             this.dgTraderGather.DataSource = dataView.Table;
 
             // Colours are applied after binding because they are set per grid row, not per data
@@ -194,12 +235,38 @@
                 drv["AutoID"] = 100;
                 dataView.Table.Columns["AutoID"].ColumnMapping = MappingType.Hidden;
                 // Needs TransactionsCode and CommodityID columns in the table; the leading AutoID
-                // key is what keeps the total row last.
-                dataView.Sort = " AutoID ASC,  TransactionsCode ASC,  CommodityID ASC "; 
+                // key is what keeps the total row last. FillHolding may then replace this default
+                // with the user's header sort.
+                dataView.Sort = DefaultHoldingSort;
 
                 // Styles the rows the grid currently holds; FillHolding binds the new table only
                 // after this method returns.
                 this.HjF5(this.dgTraderGather);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered header sort to a freshly filled view, keeping AutoID first when
+        /// the table has it so the total row stays last. Does nothing when KeepUserSort is off, no
+        /// header sort is remembered, or the new table lacks the remembered column.
+        /// </summary>
+        private void ApplyUserSort(DataView dataView)
+        {
+            if (!this.keepUserSort || this.sortColumnName == null)
+            {
+                return;
+            }
+            if (!dataView.Table.Columns.Contains(this.sortColumnName))
+            {
+                return;
+            }
+            if (dataView.Table.Columns.Contains("AutoID"))
+            {
+                dataView.Sort = " AutoID ASC, " + this.sortColumnName + this.sortDirection;
+            }
+            else
+            {
+                dataView.Sort = " " + this.sortColumnName + this.sortDirection;
             }
         }
 
@@ -398,10 +465,39 @@
         }
 
         /// <summary>
+        /// Forgets the header sort the user chose and puts the grid back in the default order:
+        /// DefaultHoldingSort when the table has a total row, otherwise the order the rows arrived
+        /// in. Call it on the UI thread. Library.Global.m_order is left as it is.
+        /// </summary>
+        public void ResetSort()
+        {
+            this.sortColumnName = null;
+            this.sortDirection = null;
+
+            DataTable dt = this.dgTraderGather.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            if (dt.Columns.Contains("AutoID"))
+            {
+                dt.DefaultView.Sort = DefaultHoldingSort;
+            }
+            else
+            {
+                dt.DefaultView.Sort = String.Empty;
+            }
+            this.HjF5(this.dgTraderGather);
+            this.HjF5HoldingCollect(this.dgTraderGather);
+        }
+
+        /// <summary>
         /// Sorts the bound table's DefaultView by the clicked column, with AutoID first to keep the
         /// total row last. The direction comes from the shared Library.Global.m_order, and the
         /// finally block toggles it even when sorting fails. Example: with m_order " ASC ", a click
         /// on CommodityName sorts " AutoID ASC, CommodityName ASC " and leaves m_order as " Desc ".
+        /// Once a sort succeeds, the column and direction used are remembered so that the next
+        /// refresh can apply the same order.
         /// </summary>
         private void columnHeaderClickSort(DataGridView dg, DataGridViewCellMouseEventArgs e)
         {
@@ -411,19 +507,25 @@
                 return;
             }
             DataView dataView = dt.DefaultView;
+            string columnName = dg.Columns[e.ColumnIndex].Name.ToString();
+            // Read before the finally block toggles m_order, so the applied direction is kept.
+            string order = Library.Global.m_order;
 
             try
             {
                 try
                 {
-                    dataView.Sort = " AutoID ASC, " + dg.Columns[e.ColumnIndex].Name.ToString() + Library.Global.m_order;//解决升降序后,重新排序效果为DESC
+                    dataView.Sort = " AutoID ASC, " + columnName + order;//解决升降序后,重新排序效果为DESC
                 }
                 catch(Exception) //解决当DataGridView的DataSource为ArrayList时后排序出现错误问题
                 {
                     // Fallback without AutoID. This case is reached when the table has no AutoID
                     // column, because a total row was never added.
-                    dataView.Sort = " " + dg.Columns[e.ColumnIndex].Name.ToString() + Library.Global.m_order;
-                }
+                    dataView.Sort = " " + columnName + order;
+                }
+                // Remembered only after one of the two sorts has succeeded.
+                this.sortColumnName = columnName;
+                this.sortDirection = order;
             }
             finally
             {
